When a skill list entry is reused for another skill, the name, cost and description change at once, but the icon of the previous skill stays up until the new texture has loaded. For that time the entry pairs one skill's text with another skill's picture, which is misleading on slow loads. An entry should never show another skill's icon while its own is loading. Let the prefab optionally supply a picture for the waiting period, and show no icon if none is supplied. Refreshing an entry with the icon it already displays should not make it flicker.

Initialize disposes any earlier load, requests the new icon through LoadAssetBundleAsync, and only touches _skillIconTexture inside the callback. Nothing happens to the image between the request and the callback, so it keeps whatever it had before. The text fields do not wait for the load, and that is where the mismatch comes from: disposing the old subscription stops an old icon from arriving late, but it does nothing about an old icon that is already on display.

Take an entry that shows "icons/fire" and is initialized again with "icons/ice". Under the present lines the fire texture stays in the RawImage until the ice texture is delivered, and if the callback never comes it stays for good. Under the new lines the path differs from the one on display, so the image switches straight away to the waiting picture, or is disabled if the prefab has none. When the ice texture arrives it is assigned, the image is enabled and "icons/ice" is remembered as the shown path.

The waiting picture belongs in a serialized field, because this component already takes its visual parts from the prefab that way. A parameter on Initialize would push a purely visual choice onto every caller and change a public signature for no benefit. Existing prefabs have no value for the new field, so it comes up unset, and I need a sensible result for that case. Assigning a null texture alone is not enough, since a RawImage without a texture draws a plain rectangle in its colour. Disabling the component avoids that and leaves its GameObject and layout alone.

Resetting the icon on every Initialize would be simpler, but it brings a new annoyance: a list that refreshes its entries with the same skills would blink each time, where today the picture just stays. So I remember the path of the icon on display and skip the waiting state when the requested path matches it. The load itself is still issued as before; only the interim appearance depends on the comparison. The remembered path is cleared when the waiting state goes up, so going from fire to ice and back to fire before ice has arrived correctly shows the waiting state again, because by then the fire texture is no longer in the image.

Order matters within Initialize. The loader may be able to deliver an asset before LoadAssetBundleAsync returns; I would have to check that, but the code should not depend on the answer. If the waiting state were applied after the request, an immediate delivery would be overwritten by the placeholder and never come back. Applying it before the request is safe either way. The path is also copied into a local, so the callback records exactly the path that was requested, even if the record object were changed in the meantime.

Some effects are noticeable. A fresh entry whose prefab carries an authored texture on the image now shows the waiting picture or nothing until its first icon arrives, instead of that authored texture. The image's enabled flag is now driven by this component, so any other script that switches it would conflict; that is probably not the case, but it is worth a search. If the loader delivers a null asset, the texture still becomes null as it does now, and I leave that alone. The summary at the top of the file should mention what is shown before the texture arrives, since it already describes the delayed icon.

A test should drive the entry with a loader whose callback can be held back. It should pin down that a different path replaces the old texture at once, both with a waiting picture and without one, where the image must be disabled. It should also check that delivery enables the image with the right texture, that repeating the same path after delivery leaves texture and visibility untouched, and that a callback fired during the request itself ends with the real icon showing.

@@ -1,7 +1,8 @@
 /*
  * Fills a skill list entry from an active ability master record: the name, MP cost, recast seconds
  * and description are set at once, while the icon texture arrives later through an asset bundle
- * load.
+ * load. Until it arrives the entry shows the prefab's loading texture, or no icon if there is none,
+ * so a reused entry never shows the icon of another skill.
  */
 namespace Scenes.Shared
 {
@@ -20,16 +21,28 @@
         [SerializeField] private RawImage _skillIconTexture;
         [SerializeField] private GameObject _mpctGO;
         [SerializeField] private Text _descriptionText;
+        // Optional. Shown while the skill icon loads; if unset, the icon is hidden for that time.
+        [SerializeField] private Texture2D _loadingIconTexture;
 
         private IDisposable _loadSubscription;
+        // Path of the skill icon on display, or null while no skill icon is shown.
+        private string _shownIconPath;
 
         public void Initialize(VO.ActiveAbilityMasterVO vo)
         {
             // Any earlier icon load is disposed first, so a reused entry keeps one pending load at
             // a time; the callback clears the field once the texture is set.
             DisposeLoadSubscription();
-            _loadSubscription = SceneLoader.Instance.LoadAssetBundleAsync(vo.icon_image_path, (UnityEngine.Object asset) => {
-                _skillIconTexture.texture = (Texture2D) asset;
+
+            // The loading state is set before the request, so that it cannot overwrite an icon that
+            // is delivered immediately. An icon that is already on display stays up.
+            string iconPath = vo.icon_image_path;
+            if (_shownIconPath == null || _shownIconPath != iconPath)
+            {
+                ShowLoadingIcon();
+            }
+            _loadSubscription = SceneLoader.Instance.LoadAssetBundleAsync(iconPath, (UnityEngine.Object asset) => {
+                ShowSkillIcon(iconPath, (Texture2D) asset);
                 DisposeLoadSubscription();
             });
 
@@ -40,6 +53,21 @@
             _mpctGO.FindDeep("MpValue", false).GetComponent<Text>().text = vo.mp.ToString();
             _mpctGO.FindDeep("CtValue", false).GetComponent<Text>().text = vo.recast_sec.ToString();
             _descriptionText.text = vo.description;
+        }
+
+        private void ShowLoadingIcon()
+        {
+            _shownIconPath = null;
+            _skillIconTexture.texture = _loadingIconTexture;
+            // A RawImage without a texture draws a plain rectangle, so it is disabled instead.
+            _skillIconTexture.enabled = _loadingIconTexture != null;
+        }
+
+        private void ShowSkillIcon(string iconPath, Texture2D texture)
+        {
+            _shownIconPath = iconPath;
+            _skillIconTexture.texture = texture;
+            _skillIconTexture.enabled = true;
         }
 
         private void DisposeLoadSubscription()
